The enemy fighter's attack choice is hard to follow and easy to get wrong. Against a shielding player the same 1-in-4 "shitattack" roll is written out twice. The shieldshit case also carries a nested check for the player being in shit, which can never be true at that point. Every branch repeats the sound-plus-clip pair. The face-the-player logic is copied into three methods. I want each rule to live in one place, so that tuning the roll or the facing rule cannot leave copies out of step. Behaviour, random rolls and clip names must stay as they are.

The fighter's `Attack` method picks a clip once the player is within reach. Today that choice is a three-way chain on `PlayerControl.Instance._stt`.

- For `shield`, it rolls `UnityEngine.Random.Range(0, 4)`. A 0 plays "shitattack"; anything else bumps `countAttack` and plays "attack" + `countAttack`.
- For `shieldshit`, it makes the same roll with the same outcome on 0.
- For every other state it bumps and plays the combo step without rolling.

Every leaf pairs `AudioControl.Instance.OpenSound("attack")` with `_ani.Play(..., 0, 0)`. That pair appears seven times across the chain.

The `shieldshit` branch has a further wrinkle. When its roll is not 0, it tests whether the player's status is `shit`, and nests a second roll and a second combo step inside that test. That test is reached only directly after the `else if` found the status equal to `shieldshit`. The only call in between is `UnityEngine.Random.Range`, which does not touch the player. So that inner block is dead code. Its `else` always runs, and it is just the plain combo step.

Read as a whole, the chain says one thing. If the player is in `shield` or `shieldshit`, roll 0–3 and use "shitattack" on a 0. Otherwise advance the combo. About fifty lines say that today, in a shape where a future change to one branch could easily miss the other.

The second duplication is facing. `CallAttack` and `Shield` each hold the same if/else: rotation y 0 when `transform.position.x` is less than the player's x, otherwise 180. `Move` runs that same comparison too, and also sets `_dirMove` to (1, 0) or (-1, 0) in the matching branch. All three use a strict less-than. When the two x values are equal, all three therefore take the else side: rotation 180, and a direction of -1 in `Move`. That tie rule has to survive any merging.

My plan is to give the fighter one small method that turns it toward the player and returns the x direction it chose, 1 or -1. `CallAttack` and `Shield` call it and ignore the result. `Move` uses the result for `_dirMove`. Returning the direction, rather than asking `Move` to compare positions again, keeps the rotation and the movement from disagreeing. They come from one comparison.

I keep the `this.transform` versus `transform` difference out of it. Both are the same property, so the helper can use either. I place the helper directly after `CallAttack`, near its first user.

For the attack choice, I fold the two shield states into one condition. The roll sits on the right of a short-circuit `&&`. The roll then happens only when the player is in `shield` or `shieldshit`, exactly as today.

This matters more than it looks. `UnityEngine.Random` is a shared generator. An extra roll for an idle player would shift every later random value, including the `Random.Range(0, 3)` in `CallAttack` and the `Invoke` delays. With the `&&`, the number and order of rolls per call stay identical.

The dead `shit` sub-branch never rolls in practice, so dropping it removes no roll that ever happens. Both outcomes go through a tiny helper that plays the attack sound and restarts the named clip from frame 0.

There is one difference in ordering. The `shield` branch today calls `_ani.Play` before `OpenSound`, while the other branches call the sound first. The helper always plays the sound first. Both calls are synchronous and happen in the same frame, and neither reads anything the other writes. So the change is not observable, and I am comfortable making the order uniform.

Some things stay untouched because they are already correct:
- The `countAttack>2` reset just above the chain still guarantees the request is "attack1" to "attack3".
- `_isAttack = true` after the chain still runs for every in-reach outcome.
- The `> 1f` distance check and the hitfinal guard before it are unchanged.

I also considered folding the distance checks and the knockback velocity into helpers. Those are separate concerns, and this change stays with the attack choice and facing.

Some concrete cases, with old and new behaviour:
- Player in `shieldshit`, `countAttack` 1, roll 2. Today the `shieldshit` branch's roll fails and the inner `shit` test is false. The plain branch increments to 2, plays the sound and plays "attack2". The new code has the player in a shield state, the roll is 2, so it takes the else: `countAttack` becomes 2, then sound, then "attack2". Same result, one roll consumed in both.
- Player idle, `countAttack` 0. Both versions roll nothing, set the count to 1 and play "attack1".
- Player in `shield`, roll 0. Both versions play "shitattack" and leave `countAttack` alone.

For facing, take the fighter at x = 3 and the player at x = 0. `Move` today sets `_dirMove` to (-1, 0) and rotation to (0, 180). With the helper, 3 < 0 is false, so it rotates to 180 and returns -1, and `_dirMove` becomes (-1, 0).

With the fighter at x = -2 and the player at 0, the comparison is true. The result is rotation (0, 0) and direction 1 in both versions.

With both at x = 1, the strict comparison is false, giving 180 and -1. That matches the old else branches in all three callers.

The facing comment in `CallAttack` moves onto the helper. I extend it to say that a level player also gets 180, because that tie rule is now stated in one place. The old comment in `Shield` about blocking only when idle or running stays true, since that method's conditions do not change.

The comments inside the old attack chain describe branches that no longer exist separately. I replace them with one comment covering both shield states and the fallback. The comment above the reset that says only attack1 to attack3 are requested stays accurate.

Outside callers are unaffected. The new helpers are private instance methods with new names. The overridden `Attack`, `Move`, `Shield` and `CallAttack` keep their signatures. The component is still added with `AddComponent<Girl1Control>()`, and the animation events still resolve by name: `CallAniOutShield` and the other `CallAni` methods are untouched.

A test for this should pin down the clip requested for each player status:
- For `shield` and `shieldshit`, the roll decides between "shitattack" and the next combo step.
- For other statuses, no roll happens and the combo step is chosen.
- `countAttack` advances only when a combo clip is chosen.
- Across a sequence of `Attack` calls with a seeded `UnityEngine.Random`, the same clips come out as before.
- For facing, cases with the player left, right and level should check that the rotation is 180, 0 and 180, and that `_dirMove.x` after `Move` is -1, 1 and -1.

@@ -79,16 +79,20 @@
             Attack();
         }
 
-        // Faces the player: rotation y 0 when the player is to the right, 180 when to the left.
+        FacePlayer();
+
+    }
+    // Faces the player: rotation y 0 when the player is to the right, 180 when to the left or
+    // level. Returns the matching x direction, 1 or -1.
+    float FacePlayer()
+    {
         if (transform.position.x < PlayerControl.Instance.transform.position.x)
         {
-            this.transform.eulerAngles = new Vector2(0, 0);
-        }
-        else
-        {
-            this.transform.eulerAngles = new Vector2(0, 180);
-        }
-
+            transform.eulerAngles = new Vector2(0, 0);
+            return 1;
+        }
+        transform.eulerAngles = new Vector2(0, 180);
+        return -1;
     }
     protected override void DoOnCollisionEnter(Collision2D col)
     {
@@ -123,68 +127,29 @@
            // attack1 again, so only attack1 to attack3 are requested.
            if(countAttack>2)
                countAttack=0;
-           if (PlayerControl.Instance._stt == PlayerControl.status.shield)
-           {            
-               // Against a shielding player, a 1-in-4 roll (values 0 to 3) picks shitattack
-               // instead of the next combo step.
-               if (UnityEngine.Random.Range(0, 4) == 0) 
-               {
-
-                   _ani.Play("shitattack", 0, 0);
-                   AudioControl.Instance.OpenSound("attack");
-               } 
-               else 
-               {
-                   countAttack++;
-                   _ani.Play("attack" + countAttack, 0, 0);
-                   AudioControl.Instance.OpenSound("attack");
-               }
+           // Against a player in shield or shieldshit, a 1-in-4 roll (values 0 to 3) picks
+           // shitattack instead of the next combo step; other player states never roll and
+           // always get the combo step.
+           if ((PlayerControl.Instance._stt == PlayerControl.status.shield || PlayerControl.Instance._stt == PlayerControl.status.shieldshit) && UnityEngine.Random.Range(0, 4) == 0)
+           {
+               PlayAttackClip("shitattack");
            }
-           else if(PlayerControl.Instance._stt == PlayerControl.status.shieldshit)
+           else
            {
-               // A player in shieldshit gets the same 1-in-4 shitattack roll; otherwise a combo
-               // step plays.
-               if (UnityEngine.Random.Range(0, 4) == 0)
-               {
-                   AudioControl.Instance.OpenSound("attack");
-                   _ani.Play("shitattack", 0, 0);
-               }
-               else 
-               {
-                   if (PlayerControl.Instance._stt == PlayerControl.status.shit)
-                   {
-                       if (UnityEngine.Random.Range(0, 4) == 0)
-                       {
-                           AudioControl.Instance.OpenSound("attack");
-                           _ani.Play("shitattack", 0, 0);
-                       }
-                       else
-                       {
-                           countAttack++;
-                           AudioControl.Instance.OpenSound("attack");
-                           _ani.Play("attack" + countAttack, 0, 0);
-                       }
-                   }
-                   else
-                   {
-                       countAttack++;
-                       AudioControl.Instance.OpenSound("attack");
-                       _ani.Play("attack" + countAttack, 0, 0);
-                   }
-               }
-
-           }
-            else
-           {
-                countAttack++;
-                AudioControl.Instance.OpenSound("attack");
-               _ani.Play("attack" + countAttack, 0, 0);
+               countAttack++;
+               PlayAttackClip("attack" + countAttack);
            }
             
            
 
             _isAttack = true;
         }
+    }
+    // Plays the attack sound and restarts the given clip from its first frame.
+    void PlayAttackClip(string clip)
+    {
+        AudioControl.Instance.OpenSound("attack");
+        _ani.Play(clip, 0, 0);
     }
     public override void OutAttack()
     {
@@ -208,16 +173,7 @@
         base.Move();
         _ani.Play("run", 0, 0);
         _stt = status.run;
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            _dirMove = new Vector2(1, 0);
-            transform.eulerAngles = new Vector2(0, 0);
-        }
-        else
-        {
-            _dirMove = new Vector2(-1, 0);
-            transform.eulerAngles = new Vector2(0, 180);
-        }
+        _dirMove = new Vector2(FacePlayer(), 0);
     }
     public override void Shield()
     {
@@ -230,14 +186,7 @@
             if (_stt == status.idle || _stt == status.run)
             {
                 countHit = 0;
-                if (transform.position.x < PlayerControl.Instance.transform.position.x)
-                {
-                    this.transform.eulerAngles = new Vector2(0, 0);
-                }
-                else
-                {
-                    this.transform.eulerAngles = new Vector2(0, 180);
-                }
+                FacePlayer();
 
                 if (PlayerControl.Instance._stt == PlayerControl.status.shitattack)
                 {
